On the forced organization removal page, the warning names one organization, but OK removes whichever one the page's OrgName holds. The two can differ. The name behind the warning can also change while the page is open, for example from a second window of the same login. This removal cannot be taken lightly, so OK must remove exactly the organization the user saw named. If that name has changed in the meantime, nothing should be removed, and the page should show an error and ask again with the current name. A successful removal should also never be handled as a failed one.

The page works with two sources for what ought to be one fact. RenderCanvas takes the name from the login-level data under "siteName" and passes it to CreateMessage, so that is the name the user reads. The OK handler ignores it and builds its OUKey from OrgName. Nothing in the handler compares the two, so the warning and the action agree only as long as something else keeps them in step.

On the ordinary path both probably hold the same name, which is why the page looks right. But the user consents to the text on the screen, and the handler has no link to that text. Suppose the login-level data says "north-branch" and OrgName is "south branch". Today the warning asks about "north-branch", and OK calls DeleteSite for "south branch" with true as the second argument. For a forced removal that is the worst kind of mistake, because the user did read the warning.

The first step is to have the handler use the stored name instead of OrgName. With the values above, OK then removes "north-branch", the organization that was named. I considered keeping OrgName and refusing whenever it differs from the stored name, but that would leave the user stuck: the warning would show a legitimate name and OK could never act on it. The stored name is the one the user has agreed to, so it should be the one that counts.

That alone is not enough, since the login-level data is shared by every window of the same login. A user can open the warning for "north-branch", go to the list in a second window, start a forced removal of "south branch", then return to the first window and press OK. Reading the stored name at that moment gives "south branch", while the page in front of the user still says "north-branch". The handler would have swapped one mismatch for another.

So the page itself has to carry what it displayed. I put the name in a hidden form field next to the warning and compare it with the stored name when OK is pressed. In the two-window case the field comes back as "north-branch", the stored name is "south branch", and nothing is deleted. In the plain case both are "north-branch" and the removal goes ahead.

The posted value serves only for the comparison. The key handed to DeleteSite is built from the stored name, which the server holds. The alternative of deleting whatever the form sends would be shorter, but it would let the browser choose the target, and the present page never does that. With the comparison in place the two strings are equal whenever the deletion runs, so nothing is lost by taking the server's copy.

I also thought about setting the button's CommandArgument, because the handler already receives a CommandEventArgs. The trouble is that the button is created afresh in RenderCanvas, and that has to happen again on the postback for the click to be raised at all. The argument would then probably be filled from the current stored name and not from the one displayed, which makes the check always succeed. A plain form field does not depend on when controls are rebuilt or when view state is loaded.

The field's value needs some care. CreateMessage HTML-encodes the name so that markup in it appears as text, which means names with odd characters are expected here. Posting such a name raw could trip the platform's request validation, and the removal would fail for a reason unrelated to the organization. URL-encoding the name avoids this: "south branch" travels as "south+branch", and an angle bracket becomes a percent sequence. The handler encodes the stored name in the same way and compares the two encoded strings, so nothing has to be decoded. The encoded form holds no double quote either, so it is safe inside the attribute.

When the names differ, the user has to learn that nothing was removed. I reuse the message that a failed deletion already shows, together with an InvalidOperationException whose text says that the organization has changed since the warning was shown. I keep the name out of that text, because I would have to check how SetErrorMessage treats markup in an exception message. The canvas built for the same request already names the current organization and carries a matching field, so a second OK refers to what is then on the screen. An empty or absent stored name counts as not confirmed, so a missing field and a missing name can never match each other.

The handler has a second fault on its success path. The redirect to list.aspx sits inside the try, and on this platform Response.Redirect with a single argument ends the request by raising a ThreadAbortException. The catch takes every Exception, so after a successful DeleteSite the handler goes through SetErrorMessage as though the deletion had failed. The runtime raises the abort again after the catch, so the browser still reaches the list, but an error has been recorded for an operation that worked. Whether it shows up later depends on what SetErrorMessage keeps.

Moving the redirect below the try settles that. The catch then covers only the deletion, and it returns after reporting, so a failure leaves the user on the page as it does today. Excluding ThreadAbortException in a separate catch would also work, but it would leave a navigation step inside a block whose purpose is to report deletion errors.

Arriving on the page does not change. The reseller toolbar redirects to force_delete.aspx without any arguments, and that request still gets its warning from the stored name; the hidden field is simply one more piece of the output. The literal "siteName" becomes a constant with the same value, so whatever the sites list writes is still found. The comments that mention OrgName and describe the OK button have to follow the new behaviour, since they would otherwise be false.

Tests should pin down which key reaches DeleteSite. With a stored name of "north-branch", a matching field and a different OrgName, the call must be made once for "north-branch" with true. With the stored name changed to "south branch" after rendering, or with the field absent, there must be no call and an error must be set. A name containing a space and an angle bracket should pass the comparison after a round trip. Finally, a successful deletion must redirect without touching SetErrorMessage, and a deletion that throws must set the error and not redirect.

@@ -2,8 +2,10 @@
  * Asks for confirmation before forcing removal of the organization whose name the sites list
  * stored in the login-level data under "siteName". The sites list sends the user here when an
  * ordinary removal fails because services cannot be accessed. Rendering builds a warning table
- * naming the site, followed by OK and Cancel buttons. OK calls the provisioning engine's
- * DeleteSite with true as its second argument and returns to list.aspx; Cancel just returns.
+ * naming the site, followed by a hidden field that carries the same name and by OK and Cancel
+ * buttons. OK checks that the name in the field is still the stored one, calls the provisioning
+ * engine's DeleteSite for it with true as the second argument and returns to list.aspx. If the
+ * names differ, nothing is deleted and the page asks again. Cancel just returns.
  */
 namespace Minonex.CP.ispadmin.reseller
 {
@@ -25,17 +27,30 @@
 	public class force_delete : OrgBasePage
 	{
 		/// <summary>
+		/// Key of the organization name in the login-level data.
+		/// </summary>
+		private const string SiteNameKey = "siteName";
+
+		/// <summary>
+		/// Name of the hidden form field that carries the name shown in the warning.
+		/// </summary>
+		private const string ConfirmedNameField = "confirmedSiteName";
+
+		/// <summary>
 		/// Renders the confirmation message and buttons.
 		/// </summary>
 		protected override void RenderCanvas() 
 		{
 			// The sites list action handler writes this value; a null or empty value sends the
 			// user back to list.aspx rather than showing a warning with no name.
-			string siteName = (string)Globals.LoginLevelData[ "siteName" ];
+			string siteName = GetStoredSiteName();
 			if ( siteName != null && siteName != "" ) 
 			{
 				Html html = new Html();
 				html += CreateMessage( siteName );
+				// The stored name can change while this page is open, so the page keeps the name
+				// it has shown and the OK handler compares the two.
+				html += CreateConfirmedNameField( siteName );
 				html += "<br>";
 				html += "<Center>";
 				Button btOk = new Button();
@@ -60,6 +75,37 @@
 			{
 				Response.Redirect("list.aspx");				
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the organization to delete, or null if none is stored.
+		/// </summary>
+		private string GetStoredSiteName()
+		{
+			return (string)Globals.LoginLevelData[ SiteNameKey ];
+		}
+
+		/// <summary>
+		/// Builds the hidden field with the name shown in the warning. The name is URL-encoded, so
+		/// that markup in it neither breaks the attribute nor trips request validation.
+		/// </summary>
+		private string CreateConfirmedNameField(string sitename)
+		{
+			return "<input type=\"hidden\" name=\"" + ConfirmedNameField + "\" value=\""
+				+ System.Web.HttpUtility.UrlEncode( sitename ) + "\">";
+		}
+
+		/// <summary>
+		/// Tells whether the given name is the one the submitted page showed in its warning.
+		/// </summary>
+		private bool IsConfirmedName(string sitename)
+		{
+			if ( sitename == null || sitename == "" )
+			{
+				return false;
+			}
+			// Both sides are compared in the encoded form written by CreateConfirmedNameField.
+			return System.Web.HttpUtility.UrlEncode( sitename ) == Request.Form[ ConfirmedNameField ];
 		}
 
 		private LanmeFen.UI.HtmlStringTable CreateMessage(string sitename)
@@ -118,23 +164,38 @@
 		
 
 		/// <summary>
-		/// Deletes the organization given by OrgName through the current provisioning engine,
-		/// passing true where the sites list passes false. On success the user goes back to the
-		/// list; an exception from the deletion is shown through SetErrorMessage and the page
-		/// stays.
+		/// Deletes the organization named in the warning through the current provisioning engine,
+		/// passing true where the sites list passes false. If the stored name is no longer the
+		/// one the warning showed, nothing is deleted. On success the user goes back to the list;
+		/// a changed name or an exception from the deletion is shown through SetErrorMessage and
+		/// the page stays.
 		/// </summary>
 		private void OK_Button_Command(object sender, CommandEventArgs e) 
 		{
+			string siteName = GetStoredSiteName();
+			if ( !IsConfirmedName( siteName ) )
+			{
+				// The canvas of this request already names the current organization, so the user
+				// can read the new warning and confirm again.
+				SetErrorMessage( _("MSGID_925"), new InvalidOperationException(
+					"The organization to delete has changed since the warning was shown. Check the name and confirm again." ) );
+				return;
+			}
+
 			try
 			{
-				// perform deletion for site
-				ConnectionManager.CurrentProvEngine().DeleteSite( new OUKey(OrgName), true);
-				Context.Response.Redirect("list.aspx");
+				// perform deletion for the site named in the warning
+				ConnectionManager.CurrentProvEngine().DeleteSite( new OUKey(siteName), true);
 			}
 			catch(Exception ex)
 			{
-				SetErrorMessage( _("MSGID_925"), ex );	
-			}
+				SetErrorMessage( _("MSGID_925"), ex );
+				return;
+			}
+
+			// Redirect ends the request by raising an exception, so it stays outside the try;
+			// otherwise a successful deletion would be handled as a failed one.
+			Context.Response.Redirect("list.aspx");
 		}
 		private void Cancel_Button_Command(object sender, CommandEventArgs e) 
 		{
